Spinner's movement and hit handling repeat themselves in ways that are easy to get out of step. The battle-area bounds test is written out twice in Update. The spin-angle update appears in both the coroutine and the battle branch. The creatPos and position clamps are long chains of ifs. The enemy knockback repeats the same offset logic per axis. The hit code fetches the enemy's Battle component about ten times. The Wall2 branch carries a block that can never run. I want this tidied so each rule lives in one place, with exactly the same behaviour in every scene.

Spinner has grown by copy and paste, and several rules now exist in more than one place. The battle branch of Update tests whether the top has left the play area with the same four-way test in two branches. One branch is the ready case and the other is the not-ready case with attacks left. Both read transform.position four times, combined with a non-short-circuit `|`. If anyone moves the 2.9 or 110 limits, they have to remember both copies. I want a single bool helper that reads the position once and applies x ≥ 2.9, x ≤ -2.9, y ≥ 110 or y ≤ -5 in one place.

With that helper in place, the bounds block can be turned around. Today it is "if enemyWait is false and ready, check the bounds; else if enemyWait is false and attacks remain, check the bounds". I can write it as "if enemyWait is false and the top is out of bounds, then either return a ready top to spinnerPos or, when spinnerAtkCount > 0, send it to (0, 100, 0) and re-aim". The truth table is the same. A ready top takes the first branch, a not-ready top with attacks takes the second, and a not-ready top with no attacks does nothing in both forms. The helper has no side effects, so it does not matter that it now runs before ready is tested. The ready branch also sets `ready = true` on a top that is already ready. That assignment does nothing, and I drop it.

Take a ready top in scene 3 at x = 3.0 with enemyWait false. Today the first branch matches, battleMove goes false, ready stays true and the top jumps to spinnerPos. Under the new shape OutOfBattleArea is true, ready is true, and the same two assignments run. Now take a not-ready top at y = -6 with spinnerAtkCount 0. Today neither branch acts. In the new form the outer test passes, ready is false, spinnerAtkCount > 0 fails, and again nothing happens.

The spin step is the second duplicate. SpinnerRotation adds spinnerSpeed * (Time.deltaTime * 50) to rotation. The not-ready battle branch of Update adds 50 * (Time.deltaTime * 50). Both then rebuild transform.rotation from Quaternion.Euler with the quaternion's x and y components and the new angle. I move that pair into a small SpinBy(degrees) method, and each caller passes its own step expression unchanged. The float arithmetic comes out the same. SpinnerRotation's stop counter and its StopCoroutine by name stay as they are. Stopping by name also ends any second instance started by a repeated CreatOn, so it is not redundant.

The clamps outside battle are the third spot. For creatPos, each axis is two ifs that pin the value to a range: x to -1.75..2.5 and y to 98.2..104.5. That is exactly Mathf.Clamp. One detail needs checking: the lower y test compares against the double 98.2, not 98.2f. A float y is promoted, and the float 98.2f is slightly below the double 98.2. The next representable float is already above 98.2. So the floats for which (double)y <= 98.2 holds are exactly those ≤ 98.2f, and Clamp with 98.2f as the minimum gives the same result. For example, creatPos.y = 98.2f is set to 98.2f today and is left at 98.2f by Clamp. A y of 90 becomes 98.2f either way. NaN passes through both forms untouched, because every comparison fails.

The live position cannot all go through Clamp. Its x is a plain clamp to ±2.5, so that axis becomes a Mathf.Clamp call. Its y is capped at 105, but anything at or below 98.2 is lifted to 98.4, not 98.2. That is deliberately not a clamp, so I keep those two ifs exactly as written, including the double literal, and the comment above the block still describes them correctly.

In OnTriggerEnter2D the knockback point is built by two if/else pairs. Each one moves the enemy's coordinate 0.5 further from the top's coordinate on that axis. The tie case matters. When the coordinates are equal, the else branch subtracts 0.5. Mathf.Sign would not reproduce that, because it returns 1 for zero. So I use a small AwayFrom(enemyValue, spinnerValue) helper that adds 0.5 when the enemy value is strictly greater and subtracts it otherwise. With the enemy at x 1 and the top at x 0 it returns 1.5, as the comment promises. With both at x 0 it returns -0.5, just like today's else branch. colliderPos is still seeded from collider.transform.position first. The comparisons used the same values that colliderPos starts with, so reading them back from colliderPos changes nothing.

The same method calls collider.GetComponent<Battle>() again and again. It does so for StopCoroutine, StartCoroutine, the HP check and subtraction, HpGageOn, the kill test, enemyCoin twice and EnemyReset. These are all the same component on the same collider. Fetching it once into a local makes the hit logic readable. I name the local enemyBattle, because Spinner already has a bool field called battle and a local by that name would shadow it in a confusing way. The component reference does not change when EnemyReset runs or when the enemy's collider is disabled. Even if the enemy object gets deactivated, GetComponent would have returned the same instance, so every later use sees what it sees today. The activeSelf check before restarting EnemyMove stays on collider.gameObject.

The Wall2 branch only runs when `!ready`, and inside it sits `if (ready) { ready = false; battleMove = true; }`. That block can never execute, so the branch collapses to its SearchEnemy call. I leave the Wall branch alone. Its explicit ready clear is not dead. SearchEnemy only clears ready when stageClear is false, so on a cleared stage the Wall branch's own clear still does work.

I considered going further and folding the two coroutines into one generic stepping routine, since both count steps, set ready and stop themselves by name. But callers and Update_SpinnrerType start SpinnerRotation by its string name, and the battle code stops it by name too. Renaming or merging them would break those lookups, so the coroutine shells stay and only their shared rotation step moves into the helper. I also leave Update_SpinnrerType, the merge code in OnTriggerStay2D and the PlayerPrefs keys alone. Their duplication is of a different kind, and touching them would drag saved-data keys into a change that is only about movement and hits.

The helpers go together just before CombineEnd, as private methods next to the Update and trigger code that uses them. They add no public surface. Every public field that other classes set, such as battle, spinnerAtk, spinnerType and spinnerNumber, keeps its name and meaning. So does every method they call: CreatOn, SearchEnemy and Update_SpinnrerType. The existing comments on the bounds block, the knockback point and the HP handling stay accurate without edits, because the rules they describe are unchanged.

A test should pin the boundaries. creatPos at x = 2.5, x = -1.75, y = 98.2f and y = 104.5 should be left as is. Values beyond those limits should be pulled back to them. A live y of 98.0 should become 98.4 and a y of 106 should become 105. In scene 3, positions exactly on x = ±2.9, y = 110 and y = -5 should all count as out of bounds, while 2.89 does not. A knockback with equal coordinates should move the point 0.5 in the negative direction. A Wall2 contact on a not-ready top should only re-aim and leave battleMove as it was.

@@ -80,8 +80,7 @@
 		int stopNum2 = 0;
 		while (true) 
 		{	
-			rotation = rotation + spinnerSpeed * (Time.deltaTime * 50);
-			transform.rotation = Quaternion.Euler (transform.rotation.x, transform.rotation.y, rotation);
+			SpinBy (spinnerSpeed * (Time.deltaTime * 50));
 			stopNum2++;
 			if (stopNum2 > spinnerAcceleration * 0.3f) {
 				ready = true;
@@ -98,26 +97,11 @@
 		// position is kept within x ±2.5 and y up to 105, and a y at or below 98.2 is lifted to
 		// 98.4.
 		if (menu.gameScene <= 1 || menu.gameScene >= 5) {
-			if (creatPos.x >= 2.5f) {
-				creatPos.x = 2.5f;
-			}
-			if (creatPos.x <= -1.75) {
-				creatPos.x = -1.75f;
-			}
-			if (creatPos.y >= 104.5f) {
-				creatPos.y = 104.5f;
-			}
-			if (creatPos.y <= 98.2) {
-				creatPos.y = 98.2f;
-			}
+			creatPos.x = Mathf.Clamp (creatPos.x, -1.75f, 2.5f);
+			creatPos.y = Mathf.Clamp (creatPos.y, 98.2f, 104.5f);
 
 			rePos = transform.position;
-			if (rePos.x >= 2.5f) {
-				rePos.x = 2.5f;
-			}
-			if (rePos.x <= -2.5f) {
-				rePos.x = -2.5f;
-			}
+			rePos.x = Mathf.Clamp (rePos.x, -2.5f, 2.5f);
 			if (rePos.y >= 105f) {
 				rePos.y = 105;
 			}
@@ -138,24 +122,18 @@
 				transform.position += targetPosTemp / (5 - 5 * (objPool.moveSpeedUp * 0.01f));
 			} else if (battleMove && !ready && Time.timeScale == 1f) {
 				transform.position += targetPos / (25 - 5 * (objPool.moveSpeedUp * 0.01f));
-				rotation = rotation + 50 * (Time.deltaTime * 50);
-				transform.rotation = Quaternion.Euler (transform.rotation.x, transform.rotation.y, rotation);
+				SpinBy (50 * (Time.deltaTime * 50));
 			}
 
 
 			// Bounds are x beyond ±2.9, y at or above 110, or y at or below -5. A ready top that
 			// leaves them stops and returns to spinnerPos. A top that is not ready and still has
 			// attacks goes to (0, 100, 0) and re-aims.
-			if (menu.enemyWait == false && ready) {
-				if (transform.position.x >= 2.9f | transform.position.x <= -2.9f | transform.position.y >= 110f | transform.position.y <= -5f) {
+			if (menu.enemyWait == false && OutOfBattleArea ()) {
+				if (ready) {
 					battleMove = false;
-					ready = true;
 					transform.position = spinnerPos;
-				}
-			}
-			else if (menu.enemyWait == false && spinnerAtkCount > 0) {
-				if (transform.position.x >= 2.9f | transform.position.x <= -2.9f | transform.position.y >= 110f | transform.position.y <= -5f) {
-
+				} else if (spinnerAtkCount > 0) {
 					transform.position = new Vector3 (0, 100, 0);
 					SearchEnemy ();
 				}
@@ -167,6 +145,28 @@
 
 	}
 		
+	// Adds degrees to the spin angle and applies it around z.
+	void SpinBy (float degrees) {
+		rotation = rotation + degrees;
+		transform.rotation = Quaternion.Euler (transform.rotation.x, transform.rotation.y, rotation);
+	}
+
+	// True when the top is outside the battle area: x beyond ±2.9, y at or above 110, or y at
+	// or below -5.
+	bool OutOfBattleArea () {
+		Vector3 pos = transform.position;
+		return pos.x >= 2.9f || pos.x <= -2.9f || pos.y >= 110f || pos.y <= -5f;
+	}
+
+	// Moves an enemy coordinate 0.5 further from the matching coordinate of this top. When the
+	// two are equal the coordinate moves 0.5 down.
+	float AwayFrom (float enemyValue, float spinnerValue) {
+		if (enemyValue > spinnerValue) {
+			return enemyValue + 0.5f;
+		}
+		return enemyValue - 0.5f;
+	}
+
 	void CombineEnd(){
 		combine = false;
 	}
@@ -178,21 +178,14 @@
 			// Sets the enemy's knockback point 0.5 further away from the top on each axis. With
 			// the enemy at x 1 and the top at x 0, the point is x 1.5.
 			colliderPos = collider.transform.position;
-			if (collider.transform.position.x > transform.position.x) {
-				colliderPos.x += 0.5f;
-			} else { 
-				colliderPos.x -= 0.5f;
-			}
-			if (collider.transform.position.y > transform.position.y) {
-				colliderPos.y += 0.5f;
-			} else {
-				colliderPos.y -= 0.5f;
-			}
+			colliderPos.x = AwayFrom (colliderPos.x, transform.position.x);
+			colliderPos.y = AwayFrom (colliderPos.y, transform.position.y);
 
 			// The running EnemyMove is stopped first so that two knockback moves never overlap.
-			collider.GetComponent<Battle>().StopCoroutine ("EnemyMove");
+			Battle enemyBattle = collider.GetComponent<Battle> ();
+			enemyBattle.StopCoroutine ("EnemyMove");
 			if (collider.gameObject.activeSelf) {
-				collider.GetComponent<Battle> ().StartCoroutine ("EnemyMove", colliderPos);
+				enemyBattle.StartCoroutine ("EnemyMove", colliderPos);
 			}
 			
 			// This class only sets soundOn and never clears it, so while it stays true these hits
@@ -231,21 +224,21 @@
 
 			// HP only goes down while it is positive, so a dead enemy is not pushed further below
 			// zero.
-			if(collider.GetComponent<Battle> ().enemyHp > 0)
-				collider.GetComponent<Battle>().enemyHp = collider.GetComponent<Battle>().enemyHp - damage;
-
-			collider.GetComponent<Battle> ().HpGageOn (damage, criOn);
+			if(enemyBattle.enemyHp > 0)
+				enemyBattle.enemyHp = enemyBattle.enemyHp - damage;
+
+			enemyBattle.HpGageOn (damage, criOn);
 			// Hits only count while attacks remain. A kill pays the enemy's coins, disables its
 			// collider, updates the kill counters and saves them to PlayerPrefs while the stage
 			// enemy count is above zero, then aims at the nearest enemy.
 			if (spinnerAtkCount > 0) {
 				spinnerAtkCount--;
-				if (collider.GetComponent<Battle> ().enemyHp <= 0) {
+				if (enemyBattle.enemyHp <= 0) {
 					
-					menu.BattleCoin (collider.GetComponent<Battle> ().enemyCoin);
-
-					objPool.CoinEfcPop (collider.transform.position, collider.GetComponent<Battle> ().enemyCoin, 0);
-					collider.GetComponent<Battle> ().EnemyReset ();
+					menu.BattleCoin (enemyBattle.enemyCoin);
+
+					objPool.CoinEfcPop (collider.transform.position, enemyBattle.enemyCoin, 0);
+					enemyBattle.EnemyReset ();
 					collider.GetComponent<CircleCollider2D> ().enabled = false;
 
 					if (objPool.enemySpinner_StageNum > 0) {
@@ -298,10 +291,6 @@
 			}
 			SearchEnemy ();
 		} else if (battle && !ready && collider.tag == "Wall2") {
-			if (ready) {
-				ready = false;
-				battleMove = true;
-			}
 			SearchEnemy ();
 		}
 	}
